Collecting the children of a cursor is more work than it should be. Today the only way to get at them is to call VisitChildren with a hand-written visitor that fills a list and returns the right ChildVisitResult, and every caller repeats that lambda, including the easy mistake of answering Recurse or Continue wrongly. Cursor should offer a direct way to get a cursor's immediate children, or every cursor beneath it, as a list in the order libclang walks them. It should also be able to keep only cursors of a given kind, which is the most common reason to walk at all.

The walk over a cursor's subtree today has a single entry point, VisitChildren. It adapts a managed CursorVisitor to the native Interop.CursorVisitor and wraps each native cursor pair in new Cursor objects. It hands the visitor's ChildVisitResult straight back to libclang, which uses it to decide whether to stop, move on to the next sibling, or descend. That is flexible, but it puts the bookkeeping in every caller. Anyone who just wants "the fields of this struct" or "the functions in this translation unit" has to make a list, capture it in a lambda, test Kind, and remember to return Continue for direct children or Recurse for the whole subtree.

The file's job is to expose the libclang syntax tree in managed form, so listing children belongs here rather than in each consumer. What I want is two public methods: GetChildren for the immediate children and GetDescendants for everything below this cursor. Each gets an overload that takes a CursorKind and keeps only cursors of that kind. All four return an IList<Cursor> and share one private helper, CollectChildren, that runs VisitChildren once.

I build this on VisitChildren and not on another native entry point. VisitChildren already handles the awkward part, which is keeping the native delegate alive with GC.KeepAlive until clang_visitChildren returns. Reusing it means the new methods inherit that safety and need no further interop. The helper's visitor adds the cursor to a List<Cursor> when the filter accepts it. It then returns Recurse when collecting descendants and Continue otherwise, and never Break, so the whole requested range is always walked.

For the filter I pass a Predicate<Cursor> into the helper instead of a nullable CursorKind. The kind overloads build the predicate as a comparison of cursor.Kind with the requested kind, and the unfiltered overloads pass null, which the helper treats as "keep everything". This works whatever CursorKind is, as long as it supports ==, and since Native.kind is returned as a CursorKind it is probably a plain enum. The predicate is applied per cursor and never decides the walk. That matters for GetDescendants with a kind: a cursor that is dropped from the result still has its children visited. Asking for all field declarations below a translation unit therefore finds fields inside structs even though the struct cursors themselves are not in the list. A test should pin this down, because pruning there would be the tempting mistake.

Ordering comes from libclang. Children are visited in source order, and when the visitor answers Recurse a cursor's children are visited right after it and before its next sibling. GetDescendants therefore returns a pre-order list, with each parent before its own children, and the doc comments say so. GetChildren keeps source order among siblings.

Take a translation unit whose top level is struct S with fields a and b, followed by a function f with no parameters. Today a caller writes a visitor, returns Continue, and collects S and f by hand. With the new lines, GetChildren on that cursor gives S and f in that order. GetDescendants gives S, a, b, f in the ordinary case. GetDescendants with the field-declaration kind gives a and b, and GetChildren with that same kind gives an empty list, because the fields are grandchildren. A cursor with no children, such as f, returns an empty list from every method rather than null.

Each returned element is a fresh wrapper made inside VisitChildren, just as the CursorVisitor documentation already warns. Two calls to GetChildren therefore return different Cursor objects for the same nodes. Each wrapper's Spelling, Location and Extent caches start empty and fill on first read. I leave that comment as it is, because it stays true, but the header comment at the top of the file describes VisitChildren as the only walking facility. I extend it to mention that the list methods are built on it and return those same fresh wrappers.

Besides the header comment and the new methods, the file needs a using for System.Collections.Generic for List<Cursor> and IList<Cursor>. I also expand the VisitChildren summary to point readers who only want a list at the new methods. Nothing existing changes behaviour. VisitChildren keeps its signature and body, the ChildVisitResult values stay 0, 1 and 2, and TranslationUnit's Cursor property, which constructs a Cursor through the internal constructor, compiles and behaves as before. Callers can now write GetChildren on that returned cursor directly.

I keep CollectChildren private and put it near the fields at the bottom. The four public methods sit right after VisitChildren, where a reader looking for traversal will find them. Tests should check the pre-order sequence for a nested declaration, source order for direct children, the non-pruning behaviour of the kind filter in GetDescendants, and the empty list for a leaf cursor.

@@ -3,9 +3,12 @@
  * InteropResolver.GetInterop(). Spelling, Location and Extent are fetched on first read and cached
  * in the fields at the bottom, while IsDefinition, Type and ResultType call libclang on each read.
  * VisitChildren adapts a managed visitor to libclang's callback, wrapping each native cursor pair
- * in new Cursor objects, and the visitor's answer steers the walk.
+ * in new Cursor objects, and the visitor's answer steers the walk. GetChildren and GetDescendants
+ * run that same walk and return the visited cursors as a list of those fresh wrappers, optionally
+ * keeping only one CursorKind.
  */
 using System;
+using System.Collections.Generic;
 
 using ClangSharp.Interop;
 
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Calls the visitor for each child, and for the children's children when it answers
-        /// Recurse, until it answers Break.
+        /// Recurse, until it answers Break. To simply collect cursors into a list, use
+        /// GetChildren or GetDescendants instead.
         /// </summary>
         public void VisitChildren(CursorVisitor visitor)
         {
@@ -107,9 +111,62 @@
             GC.KeepAlive(nativeVisitor);
         }
 
+        /// <summary>
+        /// Returns the direct children of this cursor in the order libclang visits them.
+        /// </summary>
+        public IList<Cursor> GetChildren()
+        {
+            return CollectChildren(false, null);
+        }
+
+        /// <summary>
+        /// Returns the direct children of this cursor whose Kind equals the given kind, in the
+        /// order libclang visits them.
+        /// </summary>
+        public IList<Cursor> GetChildren(CursorKind kind)
+        {
+            return CollectChildren(false, cursor => cursor.Kind == kind);
+        }
+
+        /// <summary>
+        /// Returns every cursor below this one, each parent listed before its own children.
+        /// </summary>
+        public IList<Cursor> GetDescendants()
+        {
+            return CollectChildren(true, null);
+        }
+
+        /// <summary>
+        /// Returns every cursor below this one whose Kind equals the given kind, each parent listed
+        /// before its own children. Cursors of other kinds are left out but still searched.
+        /// </summary>
+        public IList<Cursor> GetDescendants(CursorKind kind)
+        {
+            return CollectChildren(true, cursor => cursor.Kind == kind);
+        }
+
         public override string ToString()
         {
             return Spelling;
+        }
+
+        // The filter only chooses what goes into the list; it never prunes the walk, so with
+        // recurse set the children of a rejected cursor are still visited.
+        IList<Cursor> CollectChildren(bool recurse, Predicate<Cursor> filter)
+        {
+            var result = new List<Cursor>();
+
+            VisitChildren((cursor, parent) =>
+            {
+                if (filter == null || filter(cursor))
+                {
+                    result.Add(cursor);
+                }
+
+                return recurse ? ChildVisitResult.Recurse : ChildVisitResult.Continue;
+            });
+
+            return result;
         }
 
         string mSpelling;
